Month and year ticks on a time axis lose the day they start on. A monthly axis starting on Jan 28, 2021 gets Feb 28, then jumps to Mar 31 and stays on month ends. A yearly axis starting on Feb 29 never returns to Feb 29 in later leap years. Ticks should keep the start's day of month, and use the month's last day only when a month is too short. Monthly axes that start on a month end should still stay on month ends. Uneven ticks make the axis misleading.

The walk in calculateTicks hands each mode the same mutable date, and every mode derives the next tick from the previous one. That is harmless for units of a fixed number of days. Months and years vary in length, so a tick that lands in a short month carries less information than the start did: once the date says Feb 28, nothing remembers whether the axis began on the 28th, 30th or 31st.

The month branch makes this worse through its month-end rule. It moves directly only when the target month matches and `_DateUtility._isMonthLastDay(date)` is false, but it asks that question of the current tick, not of the start. From Jan 28, 2021 with a one-month step, the first move is direct and gives Feb 28. Now the current date is the last day of its month, so the snapping path runs and gives Mar 31, then Apr 30, then May 31. A start on Mar 30 goes wrong as well: Apr 30 is reached without any spill, and the next tick is May 31. So the drift is not limited to starts that overflow February.

The year branch has the smaller version of the same fault. It only calls `setFullYear` with the year advanced. From Feb 29, 2020 the target Feb 29, 2021 does not exist, and the date probably rolls to Mar 1, as the month comment describes for Jan 31. Whichever neighbouring day it settles on, the 29 is gone, so 2024 does not get its Feb 29 back.

The cure is to read the day of month and the month-end question from `datemin` once, before the walk starts changing it. For each step I work out the last day of the target month on a copy, then choose the starting day or that last day, whichever is smaller. Jan 28, 2021 then gives Feb 28, Mar 28, Apr 28; Jan 30, 2021 gives Feb 28, Mar 30, Apr 30. A yearly walk from Feb 29, 2020 gives Feb 28 in 2021, 2022 and 2023, and Feb 29 in 2024.

I considered only moving the month-end test to the start and leaving the rest of the branch alone. That fixes Jan 28, but Jan 30 still falls to Feb 28 and then continues on the 28th, because the original day is still lost. Recomputing every tick from the start with a growing index would also work, but it means changing the contract of `addTicks` for the week, day and time modes, which have no such problem. Keeping the loop and sharing one month-based stepper between the two affected modes is narrower.

The modes must differ in one respect. Monthly axes that begin on a month end deliberately follow month ends, so Jan 31 or Apr 30 must keep producing last days. Yearly axes have no such rule today: Feb 28, 2021 reaches Feb 28 in 2024, not Feb 29, and that should remain. Hence the stepper takes a choice about month ends, true for months and false for years. A year becomes twelve months, which relies on `setMonth` carrying into later years; the month branch already relies on that when it passes December.

The order of the setters matters. If the chosen day is earlier than the current one, it has to be set before the month changes, otherwise Jan 30 spills past February. If it is later, it can only be set after the move. When the day does not change, the only setter called on the tick itself is `setMonth`.

One visible consequence is the tick count. With a maximum of Mar 30, 2021, the Jan 28 walk stops today after two ticks because Mar 31 is out of range; it will now include Mar 28. Under a limit of two, that third tick makes the result null, which is the existing overflow rule working on the right ticks. Tests should pin down monthly starts on Jan 28, Jan 30, Jan 31 and Apr 30, a multi-month step across a year end, yearly starts on Feb 28 and Feb 29 through a leap year, and that limit case.

@@ -2,8 +2,9 @@
  * Builds time-axis ranges and generates date tick positions. calculateMinMax turns null data
  * bounds into 0 before custom bounds override them. calculateTicks converts the numeric unit into
  * a whole count of the chosen calendar unit, with at least 1. It then steps a date from min to max
- * by that count, collecting each value. An optional maximum tick count aborts the walk: null is
- * returned instead of a truncated list.
+ * by that count, collecting each value. Month and year steps keep the day of month of min and fall
+ * back to the last day only in months that are too short for it. An optional maximum tick count
+ * aborts the walk: null is returned instead of a truncated list.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -44,23 +45,40 @@
 // Stops as soon as the list exceeds count, so the check on return can report the overflow.
 ticks.push(date.valueOf());if(count !=default(Double?)&&ticks.Count>count){break;}
 addTimespan(date);}};
+// Stepping for months and years, whose length in days varies. The day of month is read from the
+// start once, before the walk moves datemin, so a short month shortens its own tick only.
+// With keepMonthEnd, a start on the last day of its month stays on the last day of every month.
+Action<Double,bool> addMonthTicks=(stepMonths,keepMonthEnd)=>{
+var startDay=datemin.getDate();
+var toMonthEnd=keepMonthEnd&&_DateUtility._isMonthLastDay(datemin);
+addTicks(date=>{
+// setDate(1), then moving one month past the target, then setDate(0) lands on the last day of the
+// target month, e.g. Feb 28 or 29.
+var monthEnd=new Date((double?)(date.valueOf()),(TimeZoneInfo)null);
+monthEnd.setDate(1);
+monthEnd.setMonth(monthEnd.getMonth()+stepMonths+1);
+monthEnd.setDate(0);
+var day=monthEnd.getDate();
+if(!toMonthEnd&&startDay<day){day=startDay;}
+// An earlier day is set before the move, so that the date cannot spill into the month after the
+// target. A later day is set only once the target month is reached.
+if(day<date.getDate()){date.setDate(day);}
+date.setMonth(date.getMonth()+stepMonths);
+if(day>date.getDate()){date.setDate(day);}
+});};
 // With no date mode, no ticks are generated and an empty list is returned.
 if(dateMode.HasValue){
 switch(dateMode.Value){
 case DateMode.Year:{
 var years=avaiableYear<=0 ? 1:avaiableYear;
-addTicks(date=>{
-date.setFullYear(date.getFullYear()+years);});}
+// A Feb 29 start uses Feb 28 in common years and returns to Feb 29 in leap years. A Feb 28 start
+// stays on Feb 28.
+addMonthTicks(years*12,false);}
 break;
 case DateMode.Month:{
 var months=avaiableMonth<=0 ? 1:avaiableMonth;
-addTicks(date=>{
-var ydate=new Date((double?)(date.valueOf()),(TimeZoneInfo)null);ydate.setMonth(date.getMonth()+months);
-// Adding months to Jan 31 would spill into March, so a spill or a month-end start is snapped to
-// the last day of the target month instead. setDate(1), then moving one month further, then
-// setDate(0) lands on that last day, e.g. Feb 28 or 29.
-if(ydate.getMonth()==(date.getMonth()+months)%12&&!_DateUtility._isMonthLastDay(date)){date.setMonth(date.getMonth()+months);return;}
-date.setDate(1);date.setMonth(date.getMonth()+months+1);date.setDate(0);});}
+// A month-end start such as Jan 31 or Apr 30 follows the month ends; any other start keeps its day.
+addMonthTicks(months,true);}
 break;
 case DateMode.Week:{
 var weeks=avaiableWeek<=0 ? 1:avaiableWeek;
